The distance test between a point and a figure only answers for the outline. A point in the middle of a circle or a rectangle is reported as not within distance, however close to the shape a user would say it is. Code that hit-tests shapes drawn as solid areas has no way to ask for the interior to count. Callers should be able to request that, for single closed figures and for figures nested in composites, while lines and arcs keep matching only along their stroke. Existing calls must give the answers they give today.

isWithinDistance takes a figure and a distance, walks composites child by child, and hands anything else to isWithinFigure, which picks a private isWithin overload by type. Those overloads are deliberately about the stroke. The rectangle one returns false as soon as the point is clearly inside, and the circle's own comment says a centre point fails. That is right for outlines, but a caller working with solid shapes gets a false that it cannot tell apart from a point far away.

I want the interior to be an explicit request, so the natural shape is a third argument on isWithinDistance. The two-argument form stays and forwards with false. I prefer that to a default value on the existing method: the file does use a default on one clipper method, but keeping the old signature means already compiled callers in other assemblies keep binding to it. Changing what the present method returns is out of the question, because any code that relies on the hollow behaviour would start matching where it does not today.

The simplest alternative is to ask isPointInFigure for every figure ahead of the outline test. I don't want that for all types. The circle and rectangle overloads already hold the centre, radius and half sizes, so they can decide the interior from the same numbers they use for the edge, with no risk of the two tests disagreeing near the border. For a line or an arc the question has no sensible answer, so those branches simply never receive the flag. The remaining types go through the general walk, and only there do I fall back on isPointInFigure, and only when the figure says it is closed. An open path therefore stays a stroke.

Take an unrotated 4×2 rectangle centred on the origin, a distance of 0.1 and the point (0, 0). The half sizes are 2 and 1, so the inside check compares 0 with 1.9 and 0 with 0.9, both hold, and the result today is false. With the interior requested, that same branch returns true. Without it, the branch still returns false. The point (2.05, 0) fails the inside check because 2.05 is not below 1.9, and it is not beyond 2.1 either, so it stays a hit in both modes.

For a circle of radius 5 at the origin, (0, 0) fails today because its distance to the ring is 5. With the flag, 0 is less than 5 and the method returns true before the bounding checks. A point at (7, 0) is not inside, so it carries on to the bounding checks and is rejected there, since 7 exceeds 5.1.

The circular arc needs care. It borrows the circle test to see whether the point is near the full ring, and it has to go on meaning the ring, so it passes false explicitly. Leaving that call with two arguments would be worse than a compile error: if CircleUV converts to FigureUV, as the casts here suggest, the call would quietly bind to the general overload and measure against stored vertices instead of the exact radius.

Composites pass the flag down to each child, and each child is judged on its own. Two consequences deserve a sentence in the summary comment: a closed shape assembled from separate lines has no interior, and a closed child that stands for a hole counts as filled. Working out combined regions is a different and larger feature, and nothing in this walk has the information for it.

Tests should pin the centre of a circle and of a rectangle in both modes, a rotated rectangle, a circle inside a nested composite, and a point at the centre of a circular arc, which must stay false even when the interior is requested. An open and a closed polygon with a point in the middle would cover the general branch. I still have to check that isPointInFigure behaves sensibly for every closed type that reaches it, though the clipping code probably exercises the common ones already.

@@ -609,19 +609,29 @@
 
 
         /// <summary>
+        /// Measures against the outline only, so the center of a large circle gives false.
+        /// </summary>
+        public bool isWithinDistance(FigureUV figure, double d) {
+            return isWithinDistance(figure, d, false);
+        }
+
+        /// <summary>
         /// A composite is searched child by child and returns true at the first hit; an empty
-        /// composite gives false. Other figures go through isWithinFigure.
-        /// </summary>
-        public bool isWithinDistance(FigureUV figure, double d) {
+        /// composite gives false. Other figures go through isWithinFigure. When bIncludeInterior
+        /// is set, a point inside a closed figure also counts; lines and arcs have no interior.
+        /// Each child of a composite is judged on its own, so an outline built from separate lines
+        /// is not filled, and a closed child that represents a hole is.
+        /// </summary>
+        public bool isWithinDistance(FigureUV figure, double d, bool bIncludeInterior) {
             if (figure is CompositeFigureUV) {
                 ForwardIterator iter = ((CompositeFigureUV)figure).Figures.start();
                 while (iter.atEnd() == false) {
                     FigureUV aFig = (FigureUV)iter.nextElement();
-                    if (isWithinDistance(aFig, d)) {
+                    if (isWithinDistance(aFig, d, bIncludeInterior)) {
                         return true;
                     }
                 }
-            } else if (isWithinFigure(figure, d)) {
+            } else if (isWithinFigure(figure, d, bIncludeInterior)) {
                 return true;
             }
             return false;
@@ -793,15 +803,16 @@
 
         /// <summary>
         /// The explicit casts select the matching private overload. Any other figure type falls
-        /// back to the vertex and face walk.
-        /// </summary>
-        private bool isWithinFigure(FigureUV figure, double d) {
+        /// back to the vertex and face walk, followed by isPointInFigure when the interior of a
+        /// closed figure counts.
+        /// </summary>
+        private bool isWithinFigure(FigureUV figure, double d, bool bIncludeInterior) {
             bool bWithin = false;
             if (figure is LineUV) {
                 bWithin = isWithin((LineUV)figure, d);
             }
             else if (figure is CircleUV) {
-                bWithin = isWithin((CircleUV)figure, d);
+                bWithin = isWithin((CircleUV)figure, d, bIncludeInterior);
             }
             else if (figure is CircularArcUV) {
                 bWithin = isWithin((CircularArcUV)figure, d);
@@ -810,10 +821,13 @@
                 bWithin = isWithin((EllipticalArcUV)figure, d);
             }
             else if (figure is RectangleUV) {
-                bWithin = isWithin((RectangleUV)figure, d);
+                bWithin = isWithin((RectangleUV)figure, d, bIncludeInterior);
             }
             else {
                 bWithin = isWithin(figure, d);
+                if (!bWithin && bIncludeInterior && figure.isClosed()) {
+                    bWithin = figure.isPointInFigure(this);
+                }
             }
             return bWithin;
         }
@@ -824,7 +838,8 @@
         /// </summary>
         private bool isWithin(CircularArcUV arc, Double d) {
             CircleUV circle = arc.asCircle();
-            if (!isWithin(circle, d)) {
+            // An arc has no interior, so only the ring counts here.
+            if (!isWithin(circle, d, false)) {
                 return false;
             }
             if (arc.Center.findAngle(this).isWithinArc(arc)) {
@@ -837,10 +852,12 @@
         /// The bounding-square checks reject distant points cheaply. The final test accepts points
         /// near the ring, not the disc interior. With center (0,0), radius 5 and d 0.1, (5.05, 0)
         /// passes but (0, 0) fails, since |5 − 0| = 5.
-        /// </summary>
-        private bool isWithin(CircleUV circle, double d) {
+        /// With bIncludeInterior set, every point of the disc passes, (0, 0) included.
+        /// </summary>
+        private bool isWithin(CircleUV circle, double d, bool bIncludeInterior) {
             PointUV center = circle.Center;
             double radius = circle.Radius;
+            if (bIncludeInterior && distance(center) < radius) return true;
             if (u > center.u + radius + d) return false;
             if (u < center.u - radius - d) return false;
             if (v > center.v + radius + d) return false;
@@ -1010,8 +1027,9 @@
         /// then projected onto the rotated axes, and only a point in the band within d of the edges
         /// counts. For an unrotated 4×2 rectangle at the origin with d 0.1, (2.05, 0) passes and
         /// (0, 0) fails.
-        /// </summary>
-        private bool isWithin(RectangleUV rectangle, double d) {
+        /// With bIncludeInterior set, (0, 0) passes as well.
+        /// </summary>
+        private bool isWithin(RectangleUV rectangle, double d, bool bIncludeInterior) {
             PointUV centroid = rectangle.Centroid;
             double width = rectangle.Width;
             double height = rectangle.Height;
@@ -1032,7 +1050,7 @@
             double hw = 0.5 * width;
             double hh = 0.5 * height;
             if ((Math.Abs(dotx) < hw - d) && (Math.Abs(doty) < hh - d))
-                return false; // point is clearly inside rectangle;
+                return bIncludeInterior; // point is clearly inside rectangle;
             if ((Math.Abs(dotx) > hw + d) || (Math.Abs(doty) > hh + d))
                 return false; // point is clearly outside rectangle
             return true; // unable to conclude; call it 'within epsilon'
